The example reads the device list exactly once, prints the values and then only waits for the window to close. A user who wants to watch the meter's values over several reads has to run the program again and again, and any extra argument is silently ignored. The program should take an optional second argument, the number of reads. They should all go over one connection, with the property list printed after each read. With no second argument the output must stay as it is today. A count below one should be refused with a clear message instead of running.

Today Main takes one optional argument, the number of seconds the window stays open, and reads it inline in the timer setup with int.Parse(args[0]). Any further arguments are never looked at. In the Shown handler a GXTransactionManager connects to the list, reads it once and disconnects. Then Application.DoEvents lets the views take the values they received through BeginInvoke. After that the tree is expanded and printed, the property list items are printed, and only then is the close timer started. So each run gives exactly one snapshot of the meter. Seeing whether values change between reads, or whether repeated reads over the same connection behave, means starting the whole program again.

The gap is small and belongs to this example's own job, which is to show a read flowing into the tree and the property list. I want a second optional argument that gives the number of read rounds, defaulting to 1. Parsing both arguments at the top of Main is cleaner than burying a second int.Parse inside the Shown delegate. The seconds value moves there too, so the timer line just multiplies a local variable. The seconds argument keeps its meaning and its default of 3. Bad text still throws from int.Parse, as it does now. I do not add a TryParse path, because that would change behaviour nobody asked about.

A read count below one makes no sense. Left alone, it would produce a run that prints the tree from nothing, or nothing at all. I check it before the meter is started and print "The number of reads must be at least 1." then return. Because the check comes before meter.Start(0), nothing has been started, so there is nothing to stop. The check does not need to sit inside the form, and the user sees the message on the console where the rest of the output goes.

The Shown handler becomes a loop between Connect and Disconnect. One connection for all rounds fits the statement that the reads are repeated. It is also what a user watching a meter would expect. Reconnecting for every round would measure the connection rather than the values. Each round calls manager.Read(list) and then Application.DoEvents so the views pick up the values before anything is printed. The comment about BeginInvoke moves into the loop with that call. The tree is expanded and printed only in the first round. Printing the whole tree again each round would repeat the structure, and the per-round view that matters is the property list. So in round one the tree, with property values switched on, shows the first read's values.

One consequence is that Disconnect now comes after the printing instead of straight after the read. The console output does not depend on this. Printing only reads the controls, and the values already arrived during DoEvents. Still, the connection stays open a moment longer even for a single read. That is the price of keeping one connection across rounds, and I accept it rather than splitting the single-read case into its own branch.

The property printing moves out of the handler into a small static PrintProperties method next to Print, because it now runs once per round. It keeps the exact line format: it.Text, " = ", SubItems[1].Text, a space and SubItems[3].Text. That way the default output is byte for byte what it is now. When more than one read is asked for, a header "Read i of n:" goes before each round's property lines so the rounds can be told apart. With one read no header is printed. That is what keeps the no-argument and one-argument output unchanged.

Take two examples. With no arguments, seconds is 3 and reads is 1. The program does one read, prints the expanded tree and then the property lines with no header, starts a timer of 3000 milliseconds, and closes. That is the same output and the same interval as now. With the arguments "5 3", the current code uses 5 for the timer and ignores the "3": one read, then a 5000 millisecond timer. With the change there are three reads over one connection. The tree is printed after the first, then "Read 1 of 3:" followed by the property lines. "Read 2 of 3:" and "Read 3 of 3:" each follow with their own property lines, and only then does the 5000 millisecond timer start. With "5 0" the program prints the refusal and exits without opening the form or starting the meter.

Several comments need to stay true. The usage line in the header grows to list [reads], with a sentence saying the reads are back to back over one connection and the property list is printed after each. The timer comment now speaks of the first argument. The comment before timer.Start says the timer starts after all reads and the printing, not after "the read". The remark that reading starts only once the form is shown is still correct and stays.

There is no delay between rounds, and I deliberately leave it that way. Adding a pause would need another argument or a hard-coded sleep on the UI thread. A sleep would freeze the window, and the example is about the controls, not about polling. Whether the meter returns different values on each read depends on the meter, which probably answers from fixed or simulated registers. The feature is useful either way, since it also shows that repeated reads keep the views consistent.

A test run should pin down a few things. Running without arguments must produce output identical to today's, with no "Read" header. Running with "1 2" must print the tree once and two headed blocks with the same property names in the same order. Running with a second argument of "0" or a negative number must print the refusal and return before the meter starts.

@@ -7,7 +7,9 @@
 
 // Makes a device list with a device of the stub add-in (protocol "Meter"), whose registers are
 // imported from the meter stand-in through the TCP media, reads it and shows it in the device
-// tree and the property list: DeviceUICtrlsExample.exe [seconds the window stays open]
+// tree and the property list: DeviceUICtrlsExample.exe [seconds the window stays open] [reads]
+// The reads are made back to back over one connection, and the property list is printed after
+// each of them.
 class DeviceUICtrlsExample
 {
     /// <summary>
@@ -23,9 +25,28 @@
         }
     }
 
+    /// <summary>
+    /// Prints one line for each item of the property list: its text, the text of the second column
+    /// and the text of the fourth column.
+    /// </summary>
+    static void PrintProperties(GXPropertyList props)
+    {
+        foreach (ListViewItem it in props.Items)
+        {
+            Console.WriteLine(it.Text + " = " + it.SubItems[1].Text + " " + it.SubItems[3].Text);
+        }
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
+        int seconds = args.Length == 0 ? 3 : int.Parse(args[0]);
+        int reads = args.Length < 2 ? 1 : int.Parse(args[1]);
+        if (reads < 1)
+        {
+            Console.WriteLine("The number of reads must be at least 1.");
+            return;
+        }
         Meter meter = new Meter(null);
         meter.Start(0);
         GXDevice device = GXDevice.Create("Meter", "Example", "Meter 1");
@@ -60,9 +81,9 @@
         tree.DeviceList = list;
         props.DeviceList = list;
         Timer timer = new Timer();
-        // Milliseconds. Example: the argument "5" gives 5000; with no argument the form closes
-        // after 3000.
-        timer.Interval = 1000 * (args.Length == 0 ? 3 : int.Parse(args[0]));
+        // Milliseconds. Example: the first argument "5" gives 5000; with no argument the form
+        // closes after 3000.
+        timer.Interval = 1000 * seconds;
         timer.Tick += delegate { form.Close(); };
         // Reading starts only once the form is shown, so the bound views exist when the values
         // arrive.
@@ -70,17 +91,25 @@
         {
             GXTransactionManager manager = new GXTransactionManager();
             manager.Connect(list);
-            manager.Read(list);
+            for (int round = 1; round <= reads; ++round)
+            {
+                manager.Read(list);
+                // The views take the new values with BeginInvoke.
+                Application.DoEvents();
+                // The tree is printed once, with the values of the first read.
+                if (round == 1)
+                {
+                    tree.ExpandAll();
+                    Print(tree.Nodes, "");
+                }
+                if (reads > 1)
+                {
+                    Console.WriteLine("Read " + round + " of " + reads + ":");
+                }
+                PrintProperties(props);
+            }
             manager.Disconnect(list);
-            // The views take the new values with BeginInvoke.
-            Application.DoEvents();
-            tree.ExpandAll();
-            Print(tree.Nodes, "");
-            foreach (ListViewItem it in props.Items)
-            {
-                Console.WriteLine(it.Text + " = " + it.SubItems[1].Text + " " + it.SubItems[3].Text);
-            }
-            // The close timer starts only after the read and the printing are done.
+            // The close timer starts only after all reads and the printing are done.
             timer.Start();
         };
         Application.Run(form);
